The interchange header always carries the moment it is built. MessageDate and MessageTime can be set on the UNB segment, but building overwrites both with the current time, so whatever the caller put there never reaches the text. An interchange therefore cannot be rebuilt with its earlier preparation time, for example to send it again or to compare it with a stored copy. Callers should be able to ask for the date and time they supplied to be written. A value that is not a valid date or time should then be refused with the existing property exception. Without that request, nothing changes.

The segment has a public setter for MessageTime, and MessageDate is its companion. A caller who assigns them would reasonably expect them to appear in the header. They do not. Both formatting paths, the one for EDCS values and the one for sender values, call EdiMessageBase.GenerateDateTimeString, cut the result at IS1, store the two halves in m_MessageDate and m_MessageTime, and append the generated string. Whatever was in the fields beforehand is gone by the time the segment is returned.

As an example, take MessageDate "240105" and MessageTime "0930", with a colon as IS1, and a build at 14:20 on 6 March 2024. The generator probably yields "240306:1420", so that is what goes into the header, and afterwards the properties read "240306" and "1420". The supplied values are lost silently. There is no exception and no hint that the assignment had no effect.

The simplest cure would be to honour the fields whenever they are non-empty. I reject that because the build itself fills them. A segment object that is built twice would repeat the first timestamp on the second build, where today it gets a fresh one. A segment filled by parsing and then rebuilt would probably change in the same way. Existing callers may depend on the fresh time, so the new behaviour has to be something they ask for.

I therefore want an explicit switch, a boolean KeepMessageDateTime that starts as false. When it is false, the sequence is the one in use now: generate, split, store, append. When it is true, the build writes MessageDate, then IS1, then MessageTime, and leaves both properties alone. In the example above, the header then carries "240105:0930" and the properties still read "240105" and "0930" afterwards.

Another option is a nullable DateTime property that the segment formats itself. It would be more strongly typed, but it would give the class a second representation of something it already holds as two strings, and I would have to decide which one wins. It would also oblige a caller who has the two strings from an earlier interchange to convert them first. A switch over the existing properties avoids both problems, and it also works right after a normal build: turn it on, build again, and the time stored by the first build is repeated.

The date block is the same in both formatting paths, apart from the separator call in front of it. Putting the switch into each copy would mean two branches to keep in step, so I move the block into one method, AppendMessageDateTime, and call it from both. The IS3 before the date and the IS3 after it stay in the callers, so the order of separators does not move.

I make that method protected rather than private. NctsUnbSegment derives from this class and overrides BuildSenderUnbSegment, and it already calls AppendOptionalComponents, so a shared helper of the same sort fits. Its override probably writes its own date and time, which means the switch would not affect its sender path until it adopts the helper. That still has to be checked, and it is a separate step in that class. With the switch off, it is not affected at all.

Once supplied text goes straight into an interchange, it needs a check. Today the properties can hold anything, because the values are discarded, so I must not put a validation rule on the properties themselves: a caller with an odd value in MessageTime builds successfully now and has to go on doing so. The check belongs behind the switch, in BuildSegment, before the StringBuilder is created. That covers both formatting paths with a single call and fails before any text is produced.

For the check I use DateTime.TryParseExact with the invariant culture and no style flags. A plain digit pattern would accept "241399", which is no date. The accepted date forms are yyMMdd and yyyyMMdd, because the interchange header carries a six-digit date in the older syntax versions and an eight-digit one from version 4. The time form is HHmm. I do not tie the date length to SyntaxVersion. That would be a stricter rule than the need calls for, and the default path has no such link in these lines either.

The failure uses what is already there. Just above the place where the check goes, BuildSegment formats Resources.XCannotAssignedToPropertyY with a value and a property name for SenderAddress. I throw the same InvalidPropertyValueException with the same resource, naming MessageDate or MessageTime. So with the switch on, MessageTime "2460" is refused and the message names MessageTime, while with the switch off the same value is simply overwritten as before.

The empty case matters most in practice. A caller may turn the switch on and forget to supply the values; m_MessageTime starts as an empty string. Falling back to the current time would hide the mistake, and it would be the same silent substitution that I am trying to end. TryParseExact returns false for an empty string and for null, so both end in the exception with no extra test. The date is checked first, so if both are missing the error names MessageDate.

The class holds its state in fields, and it is serializable, so a new field deserves a thought. Data serialized before the field existed will not contain it, and some formatters reject a stream with a missing member. Marking the field with OptionalField makes it tolerable for it to be absent, and a missing boolean comes back as false, which is exactly the default behaviour. That needs the System.Runtime.Serialization namespace, which is the one new import.

EdiMessageBase builds the interchange by inserting the result of Unb.BuildSegment at the front of the message, so nothing has to change there. The signature and the returned type stay the same. Whether the message class should later offer the switch directly is a question of convenience that I leave open.

Tests should pin down the default first: with the switch off, assigned values are replaced and the properties hold the generated halves after the build. With it on, "240105" and "0930" should appear joined by IS1 in both the EDCS and the sender form, two builds in a row should give the same text, and the properties should be untouched. An eight-digit "20240105" should pass. An empty date, "241399" and the time "2460" should each raise InvalidPropertyValueException with the switch on, and none of them should raise it with the switch off.

@@ -1,6 +1,7 @@
 namespace CYRETIX.Sequoia.EdiMessages.Edifact {
     using System;
     using System.Globalization;
+    using System.Runtime.Serialization;
     using System.Text;
 
     using CYRETIX.Common;
@@ -68,6 +69,13 @@
         private string m_MessageTime = string.Empty;
 
         /// <summary>
+        /// Whether the message date and time are written as supplied.
+        /// </summary>
+        // Optional, so that data serialized without this field can still be read
+        [OptionalField]
+        private bool m_KeepMessageDateTime;
+
+        /// <summary>
         /// The test indicator.
         /// </summary>
         private string m_TestIndicator = string.Empty;
@@ -260,6 +268,27 @@
             set
             {
                 m_MessageTime = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether MessageDate and MessageTime are written as supplied.
+        /// If false, which is the default, both are replaced with the current date and time
+        /// when the segment is built.
+        /// </summary>
+        /// <remarks>
+        /// If true, MessageDate must be in the form yyMMdd or yyyyMMdd and MessageTime in the form HHmm.
+        /// </remarks>
+        public bool KeepMessageDateTime
+        {
+            get
+            {
+                return m_KeepMessageDateTime;
+            }
+
+            set
+            {
+                m_KeepMessageDateTime = value;
             }
         }
 
@@ -382,6 +411,11 @@
                     string.Format(CultureInfo.InvariantCulture, Resources.XCannotAssignedToPropertyY, m_SenderAddress, "SenderAddress"));
             }
 
+            if (m_KeepMessageDateTime)
+            {
+                CheckMessageDateTime();
+            }
+
             StringBuilder unbSegment = new StringBuilder("UNB");
 
             unbSegment.Append(CharacterSet.IS3);
@@ -427,12 +461,7 @@
 
             unbSegment.Append(CharacterSet.IS3);
 
-            string messageDateTime = EdiMessageBase.GenerateDateTimeString(this.CharacterSet);
-
-            m_MessageDate = messageDateTime.Substring(0, messageDateTime.IndexOf(CharacterSet.IS1));
-            m_MessageTime = messageDateTime.Substring(messageDateTime.IndexOf(CharacterSet.IS1) + 1);
-
-            unbSegment.Append(messageDateTime);
+            AppendMessageDateTime(unbSegment);
             unbSegment.Append(CharacterSet.IS3);
 
             // Add reference/application reference actually Control Reference
@@ -478,21 +507,67 @@
             // The Edi IS3 Seperator
             unbSegment.Append(this.CharacterSet.IS3);
 
+            AppendMessageDateTime(unbSegment);
+            unbSegment.Append(CharacterSet.IS3);
+
+            // Add reference/application reference actually Control Reference
+            unbSegment.Append(m_SystemQualifier + m_MessageIdentifier);
+
+            AppendOptionalComponents(unbSegment);
+
+            // End the Segment with an Apostraphy
+            unbSegment.Append(CharacterSet.IS4);
+        }
+
+        /// <summary>
+        /// Appends the message date and time to the unb segment. The current date and time are used
+        /// and stored in MessageDate and MessageTime, unless KeepMessageDateTime is set.
+        /// </summary>
+        /// <param name="unbSegment">The UnbSegment String Builder.</param>
+        protected void AppendMessageDateTime(StringBuilder unbSegment)
+        {
+            Check.ArgumentNotNull(unbSegment, "unbSegment");
+
+            if (m_KeepMessageDateTime)
+            {
+                unbSegment.Append(m_MessageDate);
+                unbSegment.Append(CharacterSet.IS1);
+                unbSegment.Append(m_MessageTime);
+                return;
+            }
+
             string messageDateTime = EdiMessageBase.GenerateDateTimeString(this.CharacterSet);
 
             m_MessageDate = messageDateTime.Substring(0, messageDateTime.IndexOf(CharacterSet.IS1));
             m_MessageTime = messageDateTime.Substring(messageDateTime.IndexOf(CharacterSet.IS1) + 1);
 
             unbSegment.Append(messageDateTime);
-            unbSegment.Append(CharacterSet.IS3);
-
-            // Add reference/application reference actually Control Reference
-            unbSegment.Append(m_SystemQualifier + m_MessageIdentifier);
-
-            AppendOptionalComponents(unbSegment);
-
-            // End the Segment with an Apostraphy
-            unbSegment.Append(CharacterSet.IS4);
+        }
+
+        /// <summary>
+        /// Checks that the supplied message date and time can be written to the segment.
+        /// </summary>
+        private void CheckMessageDateTime()
+        {
+            // The date has six digits in older syntax versions and eight digits from version 4
+            CheckDateTimeValue(m_MessageDate, "MessageDate", "yyMMdd", "yyyyMMdd");
+            CheckDateTimeValue(m_MessageTime, "MessageTime", "HHmm");
+        }
+
+        /// <summary>
+        /// Checks that a value matches one of the given date and time formats.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <param name="propertyName">The name of the property holding the value.</param>
+        /// <param name="formats">The accepted formats.</param>
+        private static void CheckDateTimeValue(string value, string propertyName, params string[] formats)
+        {
+            DateTime parsedValue;
+            if (!DateTime.TryParseExact(value, formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsedValue))
+            {
+                throw new InvalidPropertyValueException(
+                    string.Format(CultureInfo.InvariantCulture, Resources.XCannotAssignedToPropertyY, value, propertyName));
+            }
         }
 
         /// <summary>
